The colour palette control still spells out its bucket lookups by hand. Asking whether any bucket is active, collecting the active ones, listing the colours, finding the bucket under the mouse and dropping the marked buckets each go through a loop with temporary lists, nested ifs or early exits, so the actual condition is hard to spot. Please make these places state directly what they look for, using what the list type already offers. Behaviour must stay as it is: same results and order, same click and modifier handling, and callers must still get fresh lists they can change freely.

The palette keeps its buckets in one list, and most of its small members are questions about that list. Today each question is written as a foreach with its own bookkeeping. AnyActiveBuckets returns true from inside the loop and false after it, ActiveBuckets fills a temporary list, and the Colours getter does the same with colours. Nothing here is wrong in its results. The weakness is that the one meaningful part, the condition or the projected field, sits inside several lines of scaffolding that a reader has to check every time.

The two mouse handlers are the worst case. Each loops over the buckets, tests whether the rectangle contains the cursor, then picks a state depending on Ctrl, then breaks. Three concerns are nested: finding the bucket, deciding the new state, and making sure only one bucket changes. The break carries real meaning, yet it is easy to overlook at the bottom of the inner block, and the two loops differ only in whether the non-Ctrl state is Active or Selected.

RemoveSelected is roundabout in a different way. It copies the Blank buckets into a list called pre, clears m_buckets, and puts the copies back. The method is about removal, but the code describes keeping, and it takes a comment to explain that Active buckets go as well as Selected ones.

List<T> already has a method for each of these: Exists for the yes or no question, FindAll for the active buckets, ConvertAll for the colours, Find for the hit test and RemoveAll for the removal. I prefer them to LINQ because m_buckets is declared as a List and these members return exactly the types the signatures promise. FindAll and ConvertAll give a List directly, so there is no trailing ToList and no extra using directive. The short lambdas only need a C# 3 or later compiler, which the project very probably has, but that is worth confirming with a build.

For the mouse handlers I split the lookup from the decision. Find returns the first bucket whose rectangle contains e.Location, which is precisely what the loop with its break selects. If there is one, a conditional expression sets it to Blank under Ctrl, or else to Active for a double click and Selected for a single click. Find gives null when nothing matches, so the null check is required: a click on empty space is ordinary input here. GH_ColourBucket has to be a reference type, since the present code assigns m_State through the foreach variable, so changing the found object changes the one in the list.

Suppose three buckets are Blank, Selected and Blank, and the user Ctrl-clicks the middle one. Under the present lines no bucket is Active, the blanking step is skipped because ctrled is true, the loop reaches the second bucket, sets it to Blank and breaks. Under the new lines the same two checks run first, Find returns the second bucket, and it becomes Blank. A plain click that misses all three leaves every bucket Blank both ways, because BlankAllBuckets has run and no bucket is hit. Refresh and OnSelectionChanged still follow in either case.

For removal, take buckets in the states Blank, Selected, Active, Blank. The present code collects the first and fourth into pre, empties m_buckets and adds those two back. The new predicate, state not equal to Blank, removes the second and third and leaves the first and fourth in their existing order. It works on the same list instance, as Clear followed by AddRange does, so anyone holding a reference to that list sees the same contents. I keep the explanatory comment, because the method name mentions only selection. The layout and height calls after it stay put.

The freshness of the returned lists deserves care. ActiveBuckets and Colours each build a new list on every call today, and FindAll and ConvertAll also allocate a new one, even when it is empty. A caller that sorts or trims the result therefore still cannot disturb the palette. With no buckets at all, AnyActiveBuckets gives false and both lists have a count of zero, as they do now.

I considered pulling the hit test into a shared helper, since both handlers contain it. Once it is a single Find call, though, the helper would save almost nothing and would add a member to a class that can be inherited from. I leave the blanking conditions and the early return on active buckets alone, because they are already plain statements of the rule.

Tests should pin the behaviour rather than the style. The useful cases are a mixed set of states passed through RemoveSelected with the surviving order checked, ActiveBuckets and Colours returning lists whose modification does not affect the palette, and AnyActiveBuckets with zero, one and no active buckets among several. For the mouse, a hit and a miss for each handler, with and without Ctrl, cover both branches of the conditional and the null check.

@@ -58,11 +58,7 @@
     /// <returns></returns>
     public bool AnyActiveBuckets()
     {
-      foreach (GH_ColourBucket b in m_buckets)
-      {
-        if (b.m_State == GH_ColourBucketState.Active) { return true; }
-      }
-      return false;
+      return m_buckets.Exists(b => b.m_State == GH_ColourBucketState.Active);
     }
 
     /// <summary>
@@ -71,12 +67,7 @@
     /// <returns></returns>
     public List<GH_ColourBucket> ActiveBuckets()
     {
-      List<GH_ColourBucket> active = new List<GH_ColourBucket>();
-      foreach (GH_ColourBucket b in m_buckets)
-      {
-        if (b.m_State == GH_ColourBucketState.Active) { active.Add(b); }
-      }
-      return active;
+      return m_buckets.FindAll(b => b.m_State == GH_ColourBucketState.Active);
     }
 
     /// <summary>
@@ -99,19 +90,10 @@
           // A plain double click starts a fresh choice, while Shift or Ctrl keep the other buckets
           // as they are.
           if (!ctrled && !shifted) { BlankAllBuckets(); }
-          foreach (GH_ColourBucket b in m_buckets)
-          {
-            if (b.m_Bucket.Contains(e.Location))
-            {
-              if (ctrled)
-                b.m_State = GH_ColourBucketState.Blank;
-              else
-                b.m_State = GH_ColourBucketState.Active;
-              // Only the first bucket under the cursor changes, and laid-out buckets don't
-              // overlap, so there is at most one.
-              break;
-            }
-          }
+          // Only the first bucket under the cursor changes, and laid-out buckets don't overlap, so
+          // there is at most one.
+          GH_ColourBucket hit = m_buckets.Find(b => b.m_Bucket.Contains(e.Location));
+          if (hit != null) { hit.m_State = ctrled ? GH_ColourBucketState.Blank : GH_ColourBucketState.Active; }
           Refresh();
           OnSelectionChanged();
 
@@ -133,17 +115,8 @@
           // leave that mode.
           if (AnyActiveBuckets()) { return; }
           if (!shifted && !ctrled) { BlankAllBuckets(); }
-          foreach (GH_ColourBucket b in m_buckets)
-          {
-            if (b.m_Bucket.Contains(e.Location))
-            {
-              if (ctrled)
-                b.m_State = GH_ColourBucketState.Blank;
-              else
-                b.m_State = GH_ColourBucketState.Selected;
-              break;
-            }
-          }
+          GH_ColourBucket hit = m_buckets.Find(b => b.m_Bucket.Contains(e.Location));
+          if (hit != null) { hit.m_State = ctrled ? GH_ColourBucketState.Blank : GH_ColourBucketState.Selected; }
           Refresh();
           OnSelectionChanged();
           break;
@@ -166,15 +139,7 @@
     /// </summary>
     public List<Color> Colours
     {
-      get
-      {
-        List<Color> rc = new List<Color>();
-        foreach (GH_ColourBucket b in m_buckets)
-        {
-          rc.Add(b.m_Colour);
-        }
-        return rc;
-      }
+      get { return m_buckets.ConvertAll(b => b.m_Colour); }
     }
 
     /// <summary>
@@ -207,14 +172,8 @@
     }
     public void RemoveSelected()
     {
-      List<GH_ColourBucket> pre = new List<GH_ColourBucket>();
-      foreach (GH_ColourBucket b in m_buckets)
-      {
-        // Only Blank buckets are kept, so both Selected and Active buckets are removed.
-        if (b.m_State == GH_ColourBucketState.Blank) { pre.Add(b); }
-      }
-      m_buckets.Clear();
-      m_buckets.AddRange(pre);
+      // Only Blank buckets are kept, so both Selected and Active buckets are removed.
+      m_buckets.RemoveAll(b => b.m_State != GH_ColourBucketState.Blank);
       LayoutBuckets();
       Height = DesiredHeight();
     }
